A part's shield is a one-time buffer. Once hits have worn it down it is switched off and stays off for the rest of the fight, and a shield that is only damaged never recovers either. Designers therefore cannot build a ship or enemy whose shield rewards avoiding fire, or punishes the player for letting up.

Let a part optionally regain its shield after a stretch without being hit, with the length of that stretch and the amount regained adjustable per part in the inspector. Parts that do not opt in must behave exactly as they do today.

The shield's whole life sits in two places. `Setup` computes `_shieldAmount` from `ShieldAmount`, the part level and `IncreaseHp`, and `OnHit` subtracts from it. When the value reaches zero or less, `ShieldPart` is deactivated and later hits go to `base.OnHit`. In this flow nothing raises the value again, and the full size is not kept anywhere, so there is nothing to refill towards. The first thing I need is therefore a second field, `_maxShieldAmount`, which `Setup` fills with the same formula before copying it into `_shieldAmount`.

For the option itself I want two inspector fields. `ShieldRechargeDelay` is the number of seconds without a hit before shield comes back, and its default of 0 means never, so existing prefabs keep their current behaviour without being touched. `ShieldRechargePercent` is how much of the full shield each such wait restores, with a default of 100 and a range of 1 to 100, so that the inspector cannot produce a recharge that restores nothing.

A smooth refill per frame looks like the obvious approach, but it clashes with a rule in `OnHit`: while any shield is left it takes the whole hit, even one larger than what remains. A broken shield that trickled back would swallow a huge hit with a fraction of a point. Restoring in steps avoids that, because a broken shield returns only after a full quiet wait and with a chunk the designer has chosen. It also leaves the absorption rule as it is, which matters because changing it would alter every shielded part.

To drive this I prefer a coroutine to an `Update` method. `MainPart` derives from `CharacterPart` and is itself the base of `PowerCore` and `WeaponMainPlayer`. An `Update` declared here could hide one in the parent or be hidden by one in a subclass, and Unity would silently call only the most derived. A coroutine has no such trap and costs nothing on parts that never recharge. `WaitForSeconds` follows scaled time, so a pause made through the time scale also holds the recharge.

Take a part with `ShieldAmount` 300, level 10 and `IncreaseHp` 50, which gives a shield of 400, and let it take a hit of 500. At present `_shieldAmount` becomes -100, `ShieldPart` goes dark, and the next hit and all after it reach the base class. With a delay of 5 and a percentage of 50, the same hit still leaves -100 and a dark shield, but after five quiet seconds the value is 200 and `ShieldPart` is active again, and after ten it is 400. The negative remainder has to be raised to zero before adding, otherwise the first step would give only 100 and overkill would quietly tax the recharge.

A shield that is merely damaged follows the same path. From 400, a hit of 100 leaves 300; today it remains 300 until the next hit, while with the settings above it is 400 after five seconds, because the step is capped at the full size. The loop ends as soon as the shield is full.

Every call to `OnHit` has to restart the wait, including those that pass through to the base class while the shield is down; otherwise a part under constant fire would regain its shield anyway. In the shield branch the restart must come after the subtraction, since the coroutine checks at once whether anything is missing. In the other branch it comes before `base.OnHit`, because the base call may well deactivate the object, and Unity then stops the coroutine by itself. Starting a coroutine on an inactive object logs an error, so the restart also checks `activeInHierarchy`.

`Setup` needs care as well, since a part may be set up more than once. It fills the shield, so a wait left over from before should be stopped. Stopping it alone would leave a part whose shield was down with a full but hidden shield and nothing pending to show it. For parts that recharge, `Setup` therefore activates `ShieldPart` too. For all others it leaves the object's state alone, as now.

`EnemyLaser` and `Flamethrower` both call `OnHit` on the player's main fighter, probably many times a second. Each such call would stop and start one coroutine when the option is on, a small allocation I accept in exchange for simple state. What still has to be checked is how the base class treats a part that has run out of health: if it stays active for a death animation, its shield could light up again during that time, so this should be looked at before a long-dying part gets a delay.

A play mode test should pin down four things: with a delay of 0 a broken shield stays dark however long one waits; with 5 and 50 the 400 example comes back in two steps; a hit on the bare part after four seconds pushes the first step back by four seconds; and a second `Setup` on a recharging part with a broken shield shows it at once.

@@ -3,8 +3,10 @@
  * optional shield. For the player's character, GetDamage applies card buffs plus multipliers from
  * the ranks of the equipped ship, tiny ship and power core. GetBulletAmount scales with the
  * current booster instead of the part level. Setup sizes the shield and hands this part to a child
- * CharacterShooting.
+ * CharacterShooting. A part with a ShieldRechargeDelay regains its shield in steps while it is not
+ * being hit.
  */
+using System.Collections;
 using Spine.Unity;
 using UnityEngine;
 
@@ -16,7 +18,18 @@
 
     public float ShieldAmount = 300;
     
+    [Tooltip("Seconds without a hit before the shield regains strength. 0 means it never does.")]
+    public float ShieldRechargeDelay = 0;
+
+    [Tooltip("Percent of the full shield regained each time the delay passes without a hit.")]
+    [Range(1, 100)]
+    public float ShieldRechargePercent = 100;
+
     private float _shieldAmount;
+
+    private float _maxShieldAmount;
+
+    private Coroutine _shieldRecharge;
 
     public SkeletonAnimation SkeletonAnimation;
 
@@ -80,7 +93,16 @@
         base.Setup(character);
 
         // Example: ShieldAmount 300, level 10 and IncreaseHp 50 give a shield of 400.
-        _shieldAmount = ShieldAmount + PartLevel * PartInfo.IncreaseHp / 5;
+        _maxShieldAmount = ShieldAmount + PartLevel * PartInfo.IncreaseHp / 5;
+        _shieldAmount = _maxShieldAmount;
+
+        StopShieldRecharge();
+
+        // The shield is full again, so one that was broken before this call has to be visible.
+        if (CanRechargeShield())
+        {
+            ShieldPart.SetActive(true);
+        }
 
         CharacterShooting = GetComponentInChildren<CharacterShooting>();
 
@@ -103,8 +125,14 @@
                 ShieldPart.gameObject.SetActive(false);
             }
 
+            RestartShieldRecharge();
+
             return;
         }
+
+        // Hits on the bare part also delay the recharge. This comes first because the base call
+        // may deactivate the part.
+        RestartShieldRecharge();
 
         base.OnHit(damage, isImpact);
     }
@@ -146,4 +174,42 @@
     {
         return PartInfo.BulletSpeed + PartLevel * PartInfo.BulletIncreaseSpeed;
     }
+
+    private bool CanRechargeShield()
+    {
+        return ShieldPart && ShieldRechargeDelay > 0;
+    }
+
+    private void StopShieldRecharge()
+    {
+        if (_shieldRecharge != null)
+        {
+            StopCoroutine(_shieldRecharge);
+            _shieldRecharge = null;
+        }
+    }
+
+    private void RestartShieldRecharge()
+    {
+        StopShieldRecharge();
+
+        if (CanRechargeShield() && gameObject.activeInHierarchy)
+        {
+            _shieldRecharge = StartCoroutine(RechargeShield());
+        }
+    }
+
+    private IEnumerator RechargeShield()
+    {
+        // Example: a full shield of 400 broken down to -100 with 50 percent per step goes to 200
+        // after one delay and to 400 after the second.
+        while (_shieldAmount < _maxShieldAmount)
+        {
+            yield return new WaitForSeconds(ShieldRechargeDelay);
+
+            float step = _maxShieldAmount * ShieldRechargePercent / 100;
+            _shieldAmount = Mathf.Min(Mathf.Max(_shieldAmount, 0) + step, _maxShieldAmount);
+            ShieldPart.SetActive(true);
+        }
+    }
 }
